Each item row shows only the available quantity, which is on-hand stock minus the committed amount. The figures it comes from are not exposed. A list user cannot tell whether an available figure of 0 means an empty shelf or stock that is fully committed to orders. Nor can they easily pick out items where more is committed than is held. Rows should also expose the raw on-hand quantity, the committed quantity, and a plain yes/no for over-commitment. The existing available quantity must keep its current meaning.

The row type wraps a `dorItemBase` record and passes most fields straight through. The one exception is `Quantity`, whose getter returns `REC.Quantity - REC.QuantityCommitted`. The comment above it says so and notes that the result can go negative. So the only stock figure a consumer of the row can read is already derived. The record has both inputs, but they are not reachable through the row. A form or report built on this list therefore cannot show stock on hand and committed stock side by side. It cannot explain a zero or a negative available figure either.

Take an item with 10 on hand and 3 committed. `Quantity` gives 7, and nothing on the row says 10 or 3. With 4 on hand and 4 committed, `Quantity` gives 0, which looks the same as an item with nothing in stock and nothing committed. With 2 on hand and 5 committed, `Quantity` gives -3. A caller has to know the sign convention to read that as over-commitment.

The obvious shortcut would be to make `Quantity` return the raw stock and add a separate available figure. I won't do that. `Quantity` is a public name on a type that implements `borItemBase`, and list columns are probably bound to it by name. Changing its meaning would quietly change every screen that shows it. The derived value stays exactly as it is, under the same name and type. I add read-only pass-throughs beside it: `QuantityOnHand` returns `REC.Quantity` and `QuantityCommitted` returns `REC.QuantityCommitted`. I keep the same "QuantityX" naming the record uses, so they group naturally next to `Quantity`.

On types: the existing subtraction is returned as a `double`. That means each operand converts implicitly to `double`; a decimal operand would not compile there. Declaring both new properties as `double` and returning the record fields directly is therefore safe. It also keeps the three quantities in one numeric type, so a caller can check that on-hand minus committed equals `Quantity` without casting.

The yes/no flag belongs with the other row properties. I put it at the end of the properties region as `IsOverCommitted`. It compares `REC.QuantityCommitted > REC.Quantity` directly rather than testing `Quantity < 0`. The two are equivalent, but the direct comparison says what it means. The boundary matters: equal quantities give an available figure of 0, and that is fully committed, not over-committed, so the comparison is strict. For the three examples above, the flag is false for 10/3, false for 4/4 and true for 2/5.

Several comments become incomplete with this addition. The file header says each row exposes a derived available quantity and should now mention the raw figures too. The class summary for `borItemList` gets one sentence on the stock breakdown. The comment inside `Quantity` explains the subtraction and should point readers to the raw properties, so nobody concludes those figures are unavailable. I keep its worked example (10 with 3 committed gives 7) as it is.

Nothing else needs to change. `boItemList` still builds rows through `CreateRec`, the constructor and `Resync` are untouched, and `GetTable` still takes its columns from `tsItem`. Whether the new properties also appear as list columns depends on that table definition, which probably lists columns explicitly, so that is a separate step. The item list form reads `BO.CH.Settings`, and the RMS job test constructs the list from a logged-on context; both are unaffected because no existing member changes. There is one possible clash with an inherited or interface member named `QuantityCommitted`. It still has to be checked against `borBaseRO` and `borItemBase`. If one exists, it would need the same warning suppression already used for `HQID` and `LastUpdated`.

A test should build rows over records with on-hand/committed pairs of 10/3, 4/4 and 2/5. For each it should assert `QuantityOnHand`, `QuantityCommitted`, `Quantity` (7, 0 and -3) and `IsOverCommitted` (false, false, true). It should also check that `Quantity` equals `QuantityOnHand - QuantityCommitted` in every case, so the derived figure and its parts cannot drift apart.

@@ -1,7 +1,8 @@
 /*
  * Builds the item list view and its read-only row type. The list object takes its columns from
  * tsItem and turns each data record into a row. Each row exposes item fields from its record,
- * including a derived available quantity, and delegates resync to the list that created it.
+ * including a derived available quantity alongside the raw on-hand and committed quantities it
+ * comes from, and delegates resync to the list that created it.
  */
 using System;
 using System.Linq;
@@ -57,7 +58,8 @@
     #region borItemList
 
     /// <summary>
-    /// Item list business object record class
+    /// Item list business object record class. Besides the available quantity it exposes the
+    /// on-hand and committed stock figures and whether the item is over-committed.
     /// </summary>
     public class borItemList : borBaseRO<dorItemBase>, IRecordResync, borItemBase
     {
@@ -167,10 +169,27 @@
         {
             // This subtracts the committed quantity, so it is not the raw stock figure. For
             // example, Quantity 10 with 3 committed gives 7. It can go negative when more is
-            // committed than held.
+            // committed than held. The raw figures are exposed as QuantityOnHand and
+            // QuantityCommitted.
             get { return REC.Quantity - REC.QuantityCommitted; }
         }
 
+        /// <summary>
+        /// Raw stock held, before committed quantities are taken off.
+        /// </summary>
+        public double QuantityOnHand
+        {
+            get { return REC.Quantity; }
+        }
+
+        /// <summary>
+        /// Quantity committed to orders, which Quantity subtracts from stock held.
+        /// </summary>
+        public double QuantityCommitted
+        {
+            get { return REC.QuantityCommitted; }
+        }
+
         public int DepartmentID
         {
             get { return REC.DepartmentID; }
@@ -179,6 +198,15 @@
         public int CategoryID
         {
             get { return REC.CategoryID; }
+        }
+
+        /// <summary>
+        /// True when more is committed than held, that is when Quantity is negative. Equal
+        /// on-hand and committed quantities are fully committed, not over-committed.
+        /// </summary>
+        public bool IsOverCommitted
+        {
+            get { return REC.QuantityCommitted > REC.Quantity; }
         }
 
         #endregion
